The reward detail popup draws content for only two of its description styles, the big icon and the small icon. Asked for an atlas style, or for no particular style, it opens with both icon groups hidden, so the player sees an empty panel. Every style should show the reward: atlas styles at their own size, anything else at the big size. The two icon styles must look as they do now.

The summary above ItemDescStyle states the gap plainly: Update handles BigIconItem and SmallIconItem, and any other value shows the panel with both icon groups hidden. The cause is in Update itself. It calls InitIconState, which clears the panel, sets itemContent to null and then switches directly on descStyle. A style without a case passes through that switch, so nothing turns a group back on and itemContent stays null. The popup is open but has nothing to say about the reward.

The panel has a big group and a small group, and the atlas styles carry the same two sizes in their names. The natural reading is that BigAtlasItem belongs in the big group and SmallAtlasItem in the small one. For None, or a number cast to the enum that matches no member, I choose the big group. PublicUIMgr already uses BigIconItem as the default for its descStyle parameter, so a caller with no preference gets the same look either way. The other option is to refuse to open the panel for None, but the reward has been found by then and hiding it helps nobody.

I put the choice in a small static method, GetGroupStyle, which turns the requested style into one of the two that Update can fill, and the switch runs on its result. Stacking extra labels on the existing cases would also work, but it would spread the rule over the code that fills the labels. With a separate method the mapping, including the fallback, reads in one place and the filling code needs no change. I don't attempt a distinct atlas rendering: an atlas style gets the same content as the icon style of its size. If atlas rewards should later be drawn differently, that needs its own work.

Take a valid reward requested with SmallAtlasItem. Today the switch finds no case, both groups stay hidden and the panel is blank. With the mapping, GetGroupStyle returns SmallIconItem and the small group is filled. A request with None is blank today as well, and will come out as BigIconItem. A request with BigIconItem, which is what GUIOneMoneyActivity passes, maps to itself and reaches the same case as before; SmallIconItem does likewise. The enum members and the signature of Update stay as they are, so callers compile unchanged.

The summary on the enum becomes false and has to describe the new rule. A test should call Update with a known item once per style and check that exactly one group is active: the small one for SmallIconItem and SmallAtlasItem, the big one for BigIconItem, BigAtlasItem, None and an undefined value such as 99. It should also go from a small style to an atlas big style on the same panel, to pin down that the earlier group is hidden again. I still have to check that no caller passes None to get an empty panel on purpose; that is probably not the case.

@@ -10,8 +10,9 @@
 public class PublicItemDescPanel
 {
     /// <summary>
-    /// Update handles only BigIconItem and SmallIconItem; any other value shows the panel with both
-    /// icon groups hidden.
+    /// The panel has one big and one small icon group. The atlas styles are shown in the group of
+    /// their size with the same content as the icon styles; None and undefined values use the big
+    /// group.
     /// </summary>
     public enum ItemDescStyle
     { 
@@ -80,6 +81,26 @@
 	#endregion
 
     /// <summary>
+    /// Maps a requested style to the one whose icon group Update fills, so that the panel never
+    /// opens empty. Always returns BigIconItem or SmallIconItem.
+    /// </summary>
+    static ItemDescStyle GetGroupStyle(ItemDescStyle descStyle)
+    {
+        switch (descStyle)
+        {
+            case ItemDescStyle.SmallIconItem:
+            case ItemDescStyle.SmallAtlasItem:
+                return ItemDescStyle.SmallIconItem;
+
+            case ItemDescStyle.BigIconItem:
+            case ItemDescStyle.BigAtlasItem:
+            default:
+                // None and undefined values also end up here.
+                return ItemDescStyle.BigIconItem;
+        }
+    }
+
+    /// <summary>
     /// prizeType defaults to ITEMPRIZE when the caller omits it.
     /// </summary>
     public void Update(int itemId, int itemCount, IxbeLix.EValidTimeType limitType, int remainTime, ItemDescStyle descStyle, IxbeLix.PrizeTypeBase prizeType = IxbeLix.PrizeTypeBase.ITEMPRIZE)
@@ -186,7 +207,7 @@
         InitIconState();
 
         UIItemContent itemContent = null;
-        switch (descStyle)
+        switch (GetGroupStyle(descStyle))
         {
             case ItemDescStyle.BigIconItem:
                 {
